A debug event is created with its type, but code that receives the event can only read its parameters, not which type it is. Let receivers read that type from the event itself, so handlers shared by several debug events can tell them apart.

The constructor stores two things: a dictionary in _params and the given name in _type. Only the first is of any use to a receiver, because Params hands the dictionary back while the type goes into a private field and stays there. The header comment reflects this, since beyond the event type constants it speaks only of the parameter dictionary. A handler holding just the DebugEvent therefore has to learn its type some other way, or guess it from which entries are present.

I want a read-only Type property that returns _type, written with the same getter layout as Params. Putting the type into the dictionary under a reserved key would also carry it across, but that would change what Params contains and could collide with a caller's own entry. A public setter is not wanted either: the type belongs to the event from creation, and nothing here suggests it should change afterwards.

Take an event built with "debugUpdateCoins" and a dictionary holding value. At present a receiver gets value through Params and has no way to ask the event for its name; with the property, Type gives "debugUpdateCoins" and Params still gives the same entries. If the dictionary is null, Params is still an empty dictionary and Type is still the name passed in. The constructor does not validate the name, so a null type comes back as null, and I leave that alone.

One subtlety deserves a comment. Callers name the event twice, once to the dispatcher and once to the constructor, and nothing in the constructor compares the two. Type reports the constructor's value, so a mismatch at the call site would show through. The header comment should mention the type as well. A test should pin down that Type equals the constructor argument, both with and without parameters, and that the type does not turn up as an entry in Params.

@@ -1,8 +1,9 @@
 /*
- * Holds the string event types used by the debug tools and carries a parameter dictionary for
- * them. Commands and mediators read entries such as value or gaffResults from Params. The
- * constructor copies the dictionary it is given and turns null into an empty dictionary, so Params
- * is never null.
+ * Holds the string event types used by the debug tools and carries the type and the parameter
+ * dictionary of a single event. Commands and mediators read entries such as value or gaffResults
+ * from Params. The constructor copies the dictionary it is given and turns null into an empty
+ * dictionary, so Params is never null. Type tells handlers shared by several events which one
+ * they received.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// Returns the type given to the constructor. It is not checked against the name the event
+		/// is dispatched under, so callers should pass the same value to both.
+		/// </summary>
+		public string Type
+		{
+			get
+			{
+				return _type;
+			}
+		}
+
+		/// <summary>
 		/// Returns the stored dictionary itself; the commands copy it before reading.
 		/// </summary>
 		public Dictionary<string, object> Params
